The print settings offer no way to choose which printer a report goes to. The paper size is taken from the default printer's list once, at construction. Pointing the document at another printer by hand leaves the first printer's paper in place.

Let callers read and change the target printer by name through the print settings. After a switch the paper should suit the new printer: the caller's chosen paper where that printer offers the same kind, otherwise the usual default choice if none was chosen. An unknown printer name must fail with an exception and leave the current printer and paper untouched.

The constructor sets orientation and margins on PrintDocumentForAll, then decides the paper. If paperStyle is set it uses that, but the comment there already says the field is always null at this point, so in practice only the second half runs: when the printer lists more than four paper sizes, the entry at index 4 goes into DefaultPageSettings.PaperSize. This happens once, against whatever printer the fresh PrintDocument resolves to.

The need follows from that. A caller can reach through PrintDocumentForAll and change PrinterSettings.PrinterName, but nothing then revisits the paper. Index 4 is a position in one printer's list, so the size it produced means nothing to another printer. Adding a property that merely forwards the name would keep this trap and give it a nicer entrance, so switching printers and reselecting paper have to be one operation.

I therefore want a PrinterName property and one private method, ApplyPaperSize, that both the constructor and the property's setter call. The alternative is to leave the constructor as it is and repeat the index-4 rule in the setter, but then the default choice lives in two places and can drift. Moving it also lets the constructor's unreachable branch go, since the shared method handles a chosen paper in the situation where one can really exist, namely a later switch.

There is one subtlety in the default case. In the constructor, a printer with four sizes or fewer simply leaves PaperSize alone, which is right because nothing has been assigned yet. On a switch, leaving it alone would retain the old printer's entry. So the method assigns null there, which makes PageSettings fall back to the printer's own default. During construction that is the same as not touching it. Take a first printer with ten sizes and a second with two: renaming the printer directly today keeps the first printer's sizes[4] on the document, while the new setter ends with PaperSize cleared and the second printer's default in force.

When the caller has chosen a paper, I look for the same Kind in the new printer's list and assign that entry through PaperStyle, so the field and the document move together. With A4 chosen and a new printer that also offers A4, PaperStyle ends up as the new printer's A4 entry, not the old object, and the summary on PaperStyle should say so. If the new printer has no such kind, the caller's choice stays, because silently replacing an explicit choice with an arbitrary size seems worse. PaperKind.Custom is excluded from matching, since two custom sizes share the kind without sharing any dimensions.

For a bad name I check before changing anything. A separate PrinterSettings receives the name, and if IsValid is false the setter throws InvalidPrinterException built from it. Assigning to the live settings and restoring afterwards would also work, but reading the old name and writing it back would pin a document that was merely following the system default printer to that printer's name. Probing first avoids the question, and the paper is never touched on failure.

Existing callers should see no difference. PrintClass reads IsImageAutoSet through PrintSettings.Instance, and that property is untouched. The constructor gives the same paper as before for any printer. One thing to know is that a paper size assigned directly on DefaultPageSettings, bypassing PaperStyle, is replaced on a switch when paperStyle is null, which is consistent with PaperStyle being where a choice is recorded.

Tests need installed printers, so they probably have to pick names from PrinterSettings.InstalledPrinters. They should pin down that an unknown name throws and leaves PrinterName and the document's paper as they were, that a chosen A4 stays A4 across a switch to a printer offering it, that a custom size survives unchanged, and that with no chosen paper a printer listing four sizes or fewer ends on its own default.

@@ -33,6 +33,27 @@
             set
             {
                 isImageAutoSet = value;
+            }
+        }
+
+        /// <summary> 打印机名称，切换后按新打印机重新选择纸张，名称无效时抛出异常且保持原设置 </summary>
+        public string PrinterName
+        {
+            get
+            {
+                return PrintDocumentForAll.PrinterSettings.PrinterName;
+            }
+
+            set
+            {
+                // The name is checked on separate settings, so an invalid one leaves the document
+                // unchanged.
+                PrinterSettings candidate = new PrinterSettings();
+                candidate.PrinterName = value;
+                if (!candidate.IsValid)
+                    throw new InvalidPrinterException(candidate);
+                PrintDocumentForAll.PrinterSettings.PrinterName = value;
+                ApplyPaperSize();
             }
         }
 
@@ -91,7 +112,7 @@
 
         private PaperSize paperStyle;
 
-        /// <summary> 打印纸张规格 </summary>
+        /// <summary> 打印纸张规格，切换打印机后换成新打印机的同类纸张 </summary>
         public PaperSize PaperStyle
         {
             get
@@ -124,16 +145,7 @@
             PrintDocumentForAll.OriginAtMargins = true;
             PrintDocumentForAll.DefaultPageSettings.Landscape = !isVertical;
             PrintDocumentForAll.DefaultPageSettings.Margins = margin;
-            if (paperStyle != null)
-            {
-                PrintDocumentForAll.DefaultPageSettings.PaperSize = paperStyle;
-                return;
-            }
-            // Reached only when paperStyle is null, which is always the case here since no field
-            // initializer sets it. Slot 4 is taken when the installed printer lists at least five
-            // paper sizes; otherwise the default paper size is kept.
-            if (PrintDocumentForAll.PrinterSettings.PaperSizes.Count > 4)
-                PrintDocumentForAll.DefaultPageSettings.PaperSize = PrintDocumentForAll.PrinterSettings.PaperSizes[4];
+            ApplyPaperSize();
         }
 
         /// <summary>
@@ -155,5 +167,29 @@
         }
 
         private static PrintSettings printSettings;
+
+        /// <summary> 按当前打印机选择纸张 </summary>
+        private void ApplyPaperSize()
+        {
+            PrinterSettings.PaperSizeCollection sizes = PrintDocumentForAll.PrinterSettings.PaperSizes;
+            if (paperStyle == null)
+            {
+                // Slot 4 is taken when the printer lists at least five paper sizes; otherwise null
+                // selects the printer's own default paper size.
+                PrintDocumentForAll.DefaultPageSettings.PaperSize = sizes.Count > 4 ? sizes[4] : null;
+                return;
+            }
+            // Custom sizes share one kind but not their dimensions, so they are never matched.
+            // Without a match the chosen paper is kept.
+            foreach (PaperSize size in sizes)
+            {
+                if (size.Kind == paperStyle.Kind && size.Kind != PaperKind.Custom)
+                {
+                    // The property setter updates both the document and the field.
+                    PaperStyle = size;
+                    return;
+                }
+            }
+        }
     }
 }
